The reveal-all price crashes with a bare index error whenever the number of chests left to pay for falls outside the discount table. That happens when the keys outnumber the chests or the screen has too many chests. Negative key amounts are also accepted silently. Enough keys should simply make reveal-all free. A bad setup or a bad argument should fail with a message that says what is wrong.

getRevealAllCost works out chestsCosted as the handler count minus keysAmount, or the handler count minus revealedChestsCount once reveals exceed the keys. It then indexes buyAllCostReduction with that number directly. The table has nine entries, so only 0 through 8 are valid. The key amount comes from outside through SetKeysAmount, which probably receives the number of tickets found in the mission. Nothing stops that number from being larger than the chest count. Take 8 handlers and 10 keys: chestsCosted is -2, and the Awake call that fills RevealAllCostText throws IndexOutOfRangeException before the screen is even set up. Take a layout with 10 handlers and 0 keys: chestsCosted is 10, and the same raw exception appears with nothing pointing at the chest count as the cause.

These two cases deserve different treatment. When the keys cover every chest, the honest price of the remaining chests is nothing. Returning 0 matches what index 0 of the table already gives, so 8 handlers with 10 keys gives a price of 0 instead of a crash. When more chests need paying for than the table has discounts, guessing a discount (for example reusing the last entry) would quietly change the price. That is a configuration error, so I throw InvalidOperationException. Its message names chestsCosted, the handler count, keysAmount, revealedChestsCount and the largest count the table covers. For 10 handlers and 0 keys it reports 10 chests against a table covering up to 8. Normal inputs are unaffected: 8 handlers and 3 keys still give 5 × 100 × 0.75 = 375.

The second gap is SetKeysAmount. A negative amount today is never caught, since revealedChestsCount already exceeds it and chestsCosted is simply the handler count minus revealedChestsCount. It also means Awake never takes the keysAmount == 0 branch. I reject a negative amount at the call with ArgumentOutOfRangeException on "amount", which is the point where the mistake is actually made. Callers passing zero or more keep working exactly as before.

The summary of getRevealAllCost needs a sentence about the free case and the setup error, so it stays accurate. A test should pin down three things: keys exceeding the chest count yield 0, nine or more chests to pay for raise the descriptive exception, and a negative key amount is refused.

@@ -349,13 +349,25 @@
 	/// <summary>
 	/// Prices the chests still to be paid for: all chests beyond the free keys, or the unrevealed
 	/// ones once reveals exceed the keys. With eight handlers and three keys: zero reveals means 5
-	/// × 100 × 0.75 = 375, and four reveals means 4 × 100 × 0.8 = 320.
+	/// × 100 × 0.75 = 375, and four reveals means 4 × 100 × 0.8 = 320. When the keys cover every
+	/// chest the price is 0; more chests to pay for than the discount table covers is a setup error
+	/// and is reported with the counts involved.
 	/// </summary>
 	private int getRevealAllCost() {
 		var chestsCosted = tokenChestHandlers.Count - keysAmount;
 		if (revealedChestsCount > keysAmount)
 		{
 			chestsCosted = tokenChestHandlers.Count - revealedChestsCount;
+		}
+		if (chestsCosted <= 0)
+		{
+			return 0;
+		}
+		if (chestsCosted >= buyAllCostReduction.Length)
+		{
+			throw new InvalidOperationException(string.Format(
+				"TokenChestLottery: {0} chests to pay for ({1} chest handlers, {2} keys, {3} revealed), but the reveal-all discount table only covers up to {4}.",
+				chestsCosted, tokenChestHandlers.Count, keysAmount, revealedChestsCount, buyAllCostReduction.Length - 1));
 		}
 		var costMultiplier = buyAllCostReduction[chestsCosted];
 		return Mathf.RoundToInt(chestsCosted*chestRevealCost*costMultiplier);
@@ -374,6 +386,10 @@
 
 	public void SetKeysAmount(int amount)
 	{
+		if (amount < 0)
+		{
+			throw new ArgumentOutOfRangeException("amount", amount, "The number of free keys cannot be negative.");
+		}
 		keysAmount = amount;
 	}
 	#endregion
